Choosing to escape on the survivor decision panel leaves the game running at the 5% slow-motion speed the panel set up. Only the "keep waiting" answer restores normal time. So the end of the mission, and anything that follows it, crawls along until something else resets the time scale. Both answers should close the panel and return the game to normal speed.

When the survivor question opens, OpenDecisionMakingPanel sets isQuestionActive, drops Time.timeScale to 0.05 and shows decisionMakingPanel. There are two ways out. KeepWaitingForSurvivor hides the panel, clears isQuestionActive, raises the objective, re-shows the progress bar, increases difficulty and finally sets Time.timeScale back to 1. EscapeToTheBase only hides the panel and calls CompleteTheMission on SiegeManager. It never touches the time scale. Unity does not reset Time.timeScale on its own, so after an escape the game stays at 0.05. That lasts for the rest of this scene and probably into whatever loads next, unless SiegeManager happens to reset it. Nothing in this class suggests it does.

For example, on mission 1 the objective is 37 + 1 × 3 = 40 and the survivor spawns once 35 is collected. When the panel opens, timeScale is 0.05. Choosing to keep waiting gives 1 again and an objective of 70. Choosing to escape leaves timeScale at 0.05 indefinitely. After the fix, both choices leave it at 1.

The panel is opened in one place and closed in two, and the two closers have already drifted apart. So I want a single private method that undoes what OpenDecisionMakingPanel set up for display: hide decisionMakingPanel and put Time.timeScale back to 1. Both answers then call it. I could instead add the missing Time.timeScale line to EscapeToTheBase. That would fix today's symptom, but it keeps the same split that caused the bug, and the next change to the panel's closing behaviour would have to be made twice.

isQuestionActive deliberately stays out of the shared method. After an escape the mission is over, and leaving the flag set keeps Update from collecting further income. That matters because SiegeManager reads resourceCollected as the mission's currency. KeepWaitingForSurvivor keeps clearing the flag itself, as it does now. In EscapeToTheBase the time scale is restored before CompleteTheMission runs. If SiegeManager wants its own time scale for an end screen, such as a full pause, its setting then wins rather than being overwritten by ours. In KeepWaitingForSurvivor the restore now happens before IncreaseDifficulty instead of after it. Both run in the same frame, so nothing observable should change, though that is worth checking if IncreaseDifficulty ever reads the time scale.

Callers keep the same public methods and signatures. The test expectations that the panel is inactive after either choice, that the progress bar is active and that the objective becomes 70 after waiting all still hold. A test should additionally pin down that Time.timeScale is 1 after EscapeToTheBase following OpenDecisionMakingPanel, and that isQuestionActive is still true there, so income does not resume after the mission ends. The existing waiting case should also assert timeScale 1 to guard against the helper being bypassed later.

@@ -87,6 +87,15 @@
         Destroy(textResource.gameObject, 2.5f);
     }
 
+    private void CloseDecisionMakingPanel()
+    {
+        // Undoes what OpenDecisionMakingPanel set up for display. Whichever answer is chosen, the
+        // panel is hidden and time returns to normal speed, so the 5% slow motion never outlives
+        // the question.
+        decisionMakingPanel.gameObject.SetActive(false);
+        Time.timeScale = 1f;
+    }
+
     public void OpenDecisionMakingPanel()
     {
         // Clearing the flag here cannot spawn another survivor yet, because isQuestionActive halts
@@ -105,18 +114,20 @@
         // Raising the target by 30 moves the next survivor threshold, e.g. the objective goes from
         // 52 to 82, so the threshold goes from 47 to 77.
         totalMissionObjective += additionalObjective;
-        decisionMakingPanel.gameObject.SetActive(false);
+        CloseDecisionMakingPanel();
         isQuestionActive = false;
         levelProgressBar.GetComponent<ProgressBarMover>().SetBarPosition(totalMissionObjective, resourceCollected);
         levelProgressBar.gameObject.SetActive(true);
         mySiegeManager.GetComponent<SiegeManager>().IncreaseDifficulty();
-        Time.timeScale = 1f;
 
     }
 
     public void EscapeToTheBase()
     {
-        decisionMakingPanel.gameObject.SetActive(false);
+        // isQuestionActive stays set so income remains halted once the mission ends, but time is
+        // restored before SiegeManager takes over, so the end of the mission does not run at 5%
+        // speed and any time scale SiegeManager sets is not overwritten.
+        CloseDecisionMakingPanel();
         mySiegeManager.GetComponent<SiegeManager>().CompleteTheMission();
     }
 
